The install steps in this configuration program repeat themselves. The two cluster services on Windows go through the same sequence written out twice, the separator line is typed out again before nearly every step on both platforms, and the code that runs an external tool keeps two identical output handlers plus manual clean-up. A change to one copy can easily miss the others. Please tidy this so that each shared step is stated once. Console output, its order, and the processes, services and daemons touched must stay exactly as they are today.

The Windows part of Main has one block for the cluster master service and one for the cluster node service. Each stops running copies by process name, prints a long dashed line, calls InstallService with the service name and an executable name, and calls StartService with the same service name. Only the names differ between the two blocks. If somebody adjusts the sequence for the master and forgets the node, nothing in the code points out the omission.

The dashed line is the most frequent repetition. It is written out in the launcher block, in both Windows cluster blocks, ahead of the shortcut step, and in all three daemon blocks of ConfigureLinux. That is seven copies of one literal whose length nobody can check by eye. It deserves a single home, so I want a small PrintSeparator method that writes the same line, and the sites that need the rule call that.

For the two cluster services I want one method, InstallClusterService, that takes the service name and the process name and carries out the four steps in the order they have now. The executable name does not need a third parameter, because in both blocks it is the process name followed by ".exe". Passing it separately would keep alive the possibility of stopping one program and installing another.

The tempting next step is to send the launcher through the same method, and I decide against it. Its block prints the separator first and stops its processes afterwards, while the cluster blocks stop first and print second. On a quiet run nobody would notice, but KillProcesses probably prints a message when a process cannot be stopped, and that message would then land on the other side of the rule. Output order has to stay as it is, so the launcher keeps its own short sequence and only swaps the literal for the shared call.

A flag parameter that selects the order would let all three services share one method, but it would exist only to preserve a cosmetic difference, and it would make the method harder to read than the block it replaces. I prefer to leave the difference visible in Main and to state the reason in the comment on the new method.

On the Unix side the repetition has another shape. Every call to InstallLinuxDaemon in ConfigureLinux comes directly after the dashed line, with at most a comment in between. The separator therefore belongs to installing a daemon, and InstallLinuxDaemon can print it as its first action. The three if blocks then each hold one call, and the order of launcher, master and node is untouched. The three calls in ConfigureLinux are the ones I am moving the line out of; since the method is private, checking the class for any further caller is quick.

To make the Windows case concrete, take a run with only the master flag set. Today the block stops "ArcMasterService", prints the rule, passes "ArcMasterService.exe" to InstallService together with ArcMasterServiceName, and starts that service. Under the new code Main calls InstallClusterService with ArcMasterServiceName and "ArcMasterService"; the method stops that same name, prints the same rule, appends ".exe" to arrive at "ArcMasterService.exe", and starts the same service. The node case works out identically with "ArcNodeService" and "ArcNodeService.exe".

One small difference hides in that call. ArcMasterServiceName is now read once, before the processes are stopped, instead of twice after that. It is probably a plain configuration value, so the moment of reading should not matter, but it is the one thing I would glance at in ApplicationConfiguration before calling the two forms equal.

StartProcess and its two handlers are the other half of the work. proc_ErrorDataReceived and proc_OutputDataReceived have the same signature and the same single statement, Console.WriteLine(e.Data). Having two suggests that error lines are treated differently, when the comment in the first one says the opposite: both streams are meant to show up in one place. A single EchoChildLine attached to both events says that directly, and the comment about the null at the end of a stream moves with it.

Sharing the handler does not merge the streams. The output and error events are still raised separately, and each one still ends with its own null. For a child that writes "done" to standard output and nothing to standard error, the present code prints "done" and two empty lines, one per stream, and the new code prints the same three lines. I keep the order in which handlers are attached and reading begins, so the existing remark that each handler is in place before its Begin call remains true.

The try/finally in StartProcess disposes of the process if it is not null, which is precisely what a using statement does. If Process.Start returned null, the present code would fail with a NullReferenceException at the first event subscription, and the finally block would skip the disposal. With using, the same exception comes from the same statement and the null is skipped as well. An exception from Process.Start itself leaves the method in both forms before there is anything to dispose of.

While I am in that method I also set up the ProcessStartInfo with an object initializer. The current version names procInfo on each line and sets three redirect properties through one chained assignment, which is easy to misread. The values are the same: the given working directory, all three streams redirected, and UseShellExecute false. WaitForExit still has no timeout, and the exit code still goes unread there.

Comments need a little care. The one on StartService says that Main calls it right after InstallService, which would be true only of the launcher once the cluster services go through their own method, so I reword it to name no caller. The comment on InstallLinuxDaemon gains a sentence about the separator. The remark in Main that the install blocks have no try stays accurate, because InstallClusterService does not catch anything either and an exception still passes straight through it.

Apart from Main, whose signature does not change, everything I touch among the methods is private and static, so there is no surface for other code to lean on. What a test should pin down is the console transcript and the sequence of child processes: for a master and node run on Windows, one rule per service, placed after the stop and before the install; for three daemons on Unix, one rule ahead of each installer. A child that writes to both streams should have every line echoed to standard output before StartProcess returns.

@@ -193,8 +193,7 @@
             // produces net's own message.
             if (_installLauncher)
             {
-                Console.WriteLine(
-                    "----------------------------------------------------------------------------------");
+                PrintSeparator();
                 KillProcesses("MisaLix.Launcher");
                 InstallService(ApplicationConfiguration.LauncherServiceName, "MisaLix.Launcher.exe");
                 StartService(ApplicationConfiguration.LauncherServiceName);
@@ -204,20 +203,12 @@
             // StartService leaves Main before the shortcut step.
             if (_installArcMasterService)
             {
-                KillProcesses("ArcMasterService");
-                Console.WriteLine(
-                    "----------------------------------------------------------------------------------");
-                InstallService(ApplicationConfiguration.ArcMasterServiceName, "ArcMasterService.exe");
-                StartService(ApplicationConfiguration.ArcMasterServiceName);
+                InstallClusterService(ApplicationConfiguration.ArcMasterServiceName, "ArcMasterService");
             }
 
             if (_installArcNodeService)
             {
-                KillProcesses("ArcNodeService");
-                Console.WriteLine(
-                    "----------------------------------------------------------------------------------");
-                InstallService(ApplicationConfiguration.ArcNodeServiceName, "ArcNodeService.exe");
-                StartService(ApplicationConfiguration.ArcNodeServiceName);
+                InstallClusterService(ApplicationConfiguration.ArcNodeServiceName, "ArcNodeService");
             }
 
             #endregion
@@ -226,7 +217,7 @@
             // skip of ARC service install because short cuts not needed.. an extra uninstall steps required to remove them
             try
             {
-                Console.WriteLine("----------------------------------------------------------------------------------");
+                PrintSeparator();
 
                 // Shortcuts are created when neither cluster flag is given, which includes a run
                 // with no flags or with only -launcher; either cluster flag skips both shortcuts
@@ -351,8 +342,6 @@
 
             if (_installLauncher)
             {
-                Console.WriteLine(
-                    "----------------------------------------------------------------------------------");
                 // The daemon flags are independent, so several daemons may be installed in one
                 // run, in launcher, master and node order.
                 InstallLinuxDaemon(rsmBinPath, LauncherFlag);
@@ -360,15 +349,11 @@
 
             if (_installArcMasterService)
             {
-                Console.WriteLine(
-                    "----------------------------------------------------------------------------------");
                 InstallLinuxDaemon(arcBinPath, ArcMasterFlag);
             }
 
             if (_installArcNodeService)
             {
-                Console.WriteLine(
-                    "----------------------------------------------------------------------------------");
                 InstallLinuxDaemon(arcBinPath, ArcNodeFlag);
             }
 
@@ -389,10 +374,13 @@
 
         /// <summary>
         /// Unlike generation, the installer is taken from the directory passed in, so the cluster
-        /// daemons use the cluster directory's own install_daemon.
+        /// daemons use the cluster directory's own install_daemon. The separator is printed first,
+        /// so the output of each daemon's installer starts under its own line.
         /// </summary>
         private static void InstallLinuxDaemon(string scriptDir, string args)
         {
+            PrintSeparator();
+
             // no .exe extension to emphasize that it's a script
 
             var installDaemonExe = Path.Combine(scriptDir, "install_daemon");
@@ -509,8 +497,31 @@
         }
 
         /// <summary>
-        /// Main calls this right after InstallService for the same name; net's exit code is not
-        /// checked, so a failed start only shows in net's printed output.
+        /// Prints the line that sets the output of one install step apart from the step before it.
+        /// </summary>
+        private static void PrintSeparator()
+        {
+            Console.WriteLine("----------------------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Runs the whole Windows install step of one cluster service: stops running copies, prints
+        /// the separator, installs the service and starts it. The launcher does not come through
+        /// here, because it prints its separator before its processes are stopped.
+        /// </summary>
+        /// <param name="serviceName">Name under which the Windows service is registered.</param>
+        /// <param name="processName">Process name of the service; its executable is this name plus ".exe".</param>
+        private static void InstallClusterService(string serviceName, string processName)
+        {
+            KillProcesses(processName);
+            PrintSeparator();
+            InstallService(serviceName, processName + ".exe");
+            StartService(serviceName);
+        }
+
+        /// <summary>
+        /// Called right after InstallService for the same name; net's exit code is not checked, so
+        /// a failed start only shows in net's printed output.
         /// </summary>
         private static void StartService(string serviceName)
         {
@@ -549,31 +560,27 @@
         /// </summary>
         private static void StartProcess(string application, string args, string workingDirectory)
         {
-            var procInfo = new ProcessStartInfo(application, args);
-            procInfo.WorkingDirectory = workingDirectory;
-            procInfo.RedirectStandardError = procInfo.RedirectStandardInput = procInfo.RedirectStandardOutput = true;
-            procInfo.UseShellExecute = false;
-            Process proc = Process.Start(procInfo);
-
-            try
-            {
-                proc.OutputDataReceived += proc_OutputDataReceived;
-                // Each handler is attached before its Begin call so no early line is missed; lines
+            var procInfo = new ProcessStartInfo(application, args)
+            {
+                WorkingDirectory = workingDirectory,
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+
+            using (Process proc = Process.Start(procInfo))
+            {
+                proc.OutputDataReceived += EchoChildLine;
+                // The handler is attached before each Begin call so no early line is missed; lines
                 // arrive on thread-pool threads and may interleave between the two streams.
                 proc.BeginOutputReadLine();
-                proc.ErrorDataReceived += proc_ErrorDataReceived;
+                proc.ErrorDataReceived += EchoChildLine;
                 proc.BeginErrorReadLine();
                 // When the streams are read asynchronously, WaitForExit without a timeout also
                 // waits for them to reach end of file, so every echoed line is printed before this
                 // returns.
                 proc.WaitForExit();
-            }
-            finally
-            {
-                if (proc != null)
-                {
-                    proc.Dispose();
-                }
             }
         }
 
@@ -615,16 +622,15 @@
             }
         }
 
-        private static void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // At the end of the stream, Data is null, and WriteLine of a null string prints an
+        /// <summary>
+        /// Echoes one line of a child process to this console; StartProcess attaches it to both the
+        /// output and the error stream.
+        /// </summary>
+        private static void EchoChildLine(object sender, DataReceivedEventArgs e)
+        {
+            // At the end of each stream, Data is null, and WriteLine of a null string prints an
             // empty line; error lines go to standard output, not Console.Error, so both child
             // streams show up in one place.
-            Console.WriteLine(e.Data);
-        }
-
-        private static void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
             Console.WriteLine(e.Data);
         }
 
